The tests check that X quits the game only once, from a menu that no game has been played from. After a finished game, after a text difficulty, and after a points reset, nothing checks that X still exits. The points test presses X in the first run but then starts the second run on the same HOME without waiting for the first to end, so reading the saved points can race the first run's exit. Each run that returns to the menu should be shown to exit cleanly, and later runs should start only after the earlier ones have exited.

Today only MenuShowsHowToPlayAndCreditsKeepsTheMenuOnOtherKeysAndExits waits for the game to end. It presses X, then polls terminal.Ended up to 600 times with a 100 ms sleep between polls, and asserts that Ended is true. That covers a fresh menu that has only shown help and credits. No test checks that X ends the game after the game has actually run a round, after the difficulty prompt took text instead of a number, or after a reset.

The points test shows the gap most clearly. It calls first.Keys("x") and goes straight on to new Terminal(2, 50, first.Home). The comment above says the second run reads the points the first one saved, but nothing makes sure the first run has exited before the second one reads that HOME. If the game writes its stats late, for example on exit, the second run may read them before they are written. The same applies between again and last: again presses y to reset, and last starts on the same HOME right after. Neither again nor last is ever told to exit. Both are probably just torn down when their Terminal is disposed.

I want one way to "press X and see the game end" that every test can use. The polling loop is short but carries a comment about tmux's pane_dead. Copying it into five more places would copy that comment too and let the limits drift apart. So I move it into a private static Exit(Terminal terminal) on GameTests, next to the Menu constant. It presses X, polls Ended up to 600 × 100 ms, and asserts Ended. The menu test then calls Exit(terminal) in place of its own loop. Its check stays the same, only moved. I considered a helper that only waits and lets callers press X themselves. But every caller presses X at the menu first, so pressing it inside keeps the calls to one line.

The new calls go wherever a test is back at the menu with nothing left to check. That is after the difficulty test returns from "abc", where X must still work even though the game just rejected input. It is after the result test's Enter brings the menu back, which is the first case of exiting after a real round was played. In the points test it is first, where it replaces the bare first.Keys("x"), then again after its reset and before last starts, and finally last itself. The HOME comment in the points test needs mending: the second run now reads the saved points only once the first has exited. The later runs on that HOME also start only after the earlier one ended.

The ShootUntil test stays as it is. It ends mid-game while checking the speaker files, not at the menu, and pressing X there would not mean Exit.

Take the points test with a first score of 5 at difficulty 13 and 1 at difficulty 10. Today the menu shows "Points : " followed by 5 / 3.0 + 1 / 6.0. Then X is pressed, and again may start while first is still shutting down. With the change, Exit(first) returns only when first.Ended is true, and again then has to show the same line. If the game saves only on a clean exit, the check now tests that path instead of racing it. Likewise, last must show "Points : 0" after again has itself exited following the reset. That pins down that the reset is saved, not merely shown.

A further edge is a game that hangs on X after a round, for instance because the music or speaker files hold it open. Today the tests would not notice. With the change, the result test would fail after 60 seconds on Assert.True(terminal.Ended) rather than passing silently.

The fixed sequence of keys and waited texts in every test stays as before. The difficulty and result tests only gain a final wait, and the points test gains two between runs and one at the end. The added waits should cost nothing when the game exits at once, since the loop checks Ended before each sleep.

@@ -8,6 +8,15 @@
 public class GameTests
 {
     private const string Menu = "P: Play\nH: How to play\nC: Credits\nR: Reset Stats\nX: Exit";
+
+    // Presses X at the menu and waits up to 60 seconds (600 × 100 ms) for the game to exit; Ended
+    // reads tmux's pane_dead, which stays readable because the pane remains on exit.
+    private static void Exit(Terminal terminal)
+    {
+        terminal.Keys("x");
+        for (int i = 0; i < 600 && !terminal.Ended; i++) Thread.Sleep(100);
+        Assert.True(terminal.Ended);
+    }
 
     [Fact]
     public void StartSetsTheTitleAndShowsTheVersionFromVersionTxt()
@@ -38,12 +47,7 @@
         terminal.WaitFor("A - Left");
         terminal.Keys("Enter");
         terminal.WaitFor(Menu);
-        terminal.Keys("x");
-
-        // Up to 60 seconds (600 × 100 ms) for the game to exit after X; Ended reads tmux's
-        // pane_dead, which stays readable because the pane remains on exit.
-        for (int i = 0; i < 600 && !terminal.Ended; i++) Thread.Sleep(100);
-        Assert.True(terminal.Ended);
+        Exit(terminal);
     }
 
     [Fact]
@@ -59,6 +63,8 @@
         terminal.WaitFor("Maxmium of diffculty is 15!\nSelect Diffculty (1 : Easy. Maxmium is 15.)");
         terminal.Keys("abc", "Enter");
         terminal.WaitFor(Menu);
+        // Rejected input must leave the menu able to exit.
+        Exit(terminal);
     }
 
     [Fact]
@@ -72,6 +78,8 @@
         terminal.WaitFor("-- Result --\nScore : 0\nDiffculty : 7.");
         terminal.Keys("Enter");
         terminal.WaitFor(Menu);
+        // X must still exit once a game has been played.
+        Exit(terminal);
     }
 
     [Fact]
@@ -127,10 +135,11 @@
         // Difficulty 10 adds score / 6.0 to what the first game left.
         string points = $"Points : {score / 3.0 + fewer / 6.0}\n";
         first.WaitFor(points + Menu);
-        first.Keys("x");
+        Exit(first);
 
-        // The same HOME makes the second run read the points the first one saved. The using vars
-        // are disposed in reverse, so first, which owns this HOME, is disposed last.
+        // The same HOME makes the second run read the points the first one saved, once the first
+        // has exited. The using vars are disposed in reverse, so first, which owns this HOME, is
+        // disposed last.
         using var again = new Terminal(2, 50, first.Home);
         again.Keys("Enter");
         again.WaitFor(points + Menu);
@@ -142,10 +151,13 @@
         again.WaitFor("Are you sure? (y to reset)");
         again.Keys("y");
         again.WaitFor("Points : 0\n" + Menu);
+        // The reset must be saved by the time the run has exited, before the last run reads it.
+        Exit(again);
 
         using var last = new Terminal(2, 50, first.Home);
         last.Keys("Enter");
         last.WaitFor("Points : 0\n" + Menu);
+        Exit(last);
 
         // The result screen gives the final score, which can be above the one ShootUntil waited
         // for.
